The service and workflow names that must be deployed exist only as separate string constants. Code that has to deploy or check all of them must keep its own copy of the list, and a new entry is easily missed there. The naming rules in the comments are not enforced either.

Let callers get every service name and every workflow name as a read-only set in a stable order, and ask whether a given name belongs to one, matching case exactly. A constant that breaks the stated rules should make its set fail, naming the field. Existing constants must keep working unchanged.

The header describes two static classes with no state or methods, whose fields callers read one at a time. That suits code that needs one known name, such as `WorkflowAPI`. It does not suit the job the class summaries describe, which is to say what needs to be deployed. To walk the whole set, a caller has to write the names out again elsewhere, and nothing links that second list to this one.

The second weakness is that the rules are only prose. The header says values are lowercase words joined by hyphens, that every workflow starts with "wf-" and that no service does. The comment above `AppLinkRedirect` says a new entry should keep the DNS label form, and the one above `WFStripePayment` says each value is unique. All of that depends on the next person reading the comments, since the compiler accepts any string.

Both needs meet in one place. Whatever gathers the values sees each of them once, so it can also hold them to the rules. I give each class an `All` property and a `Contains` method, and put the gathering in an internal helper, `DeploymentNames`, so that the two classes cannot drift into applying different rules.

The plain alternative is to write an array of constants under each class. I reject it because it repeats the problem inside this file: someone adds a constant, forgets the array, and the new service is silently absent from the set. Reading the public string constants by reflection means that declaring the constant is enough. Turning the classes into real enums is not an option either, because callers use the fields as strings and hyphens are not legal in enum member names.

Reflection does not promise an order for fields, so I do not expose whatever order it returns. The helper collects into a set sorted with the ordinal comparer, which gives the same sequence on every machine and in every culture. The result differs from declaration order in places: `WFShipments` is declared before `WFShipRoom`, but "wf-ship-room" sorts ahead of "wf-shipments", because a hyphen comes before the letter m. Nobody can depend on the declaration order today, since no list exists, but the documentation has to state the order that callers get.

Take "workflow-api" as an input. Today there is no way to ask these classes whether it is a known service; the caller can only compare it with constants chosen by hand. With the new members, the services class answers true and the workflows class answers false. For "wf-sms" the answers are the other way round. "Workflow-API" gives false in both, because the comparison is ordinal and these names are used as exact identifiers.

Now take a bad entry, say a service constant holding "washer_api". Today it compiles and goes wherever the constant is used, and any trouble appears later, probably at deployment. With the helper, the first use of `All` or `Contains` on the services class fails, and the message gives the class, the field and the value. A service written as "wf-washer" fails the prefix rule, and a workflow written as "sms" fails the same rule from the other side. Two fields of one class with the same value fail on the second one, where a plain set would quietly drop it and hide the mistake.

That failure happens while static members are being initialised, so the caller sees a `TypeInitializationException` with the `InvalidOperationException` inside it. I accept that wrapping. The fault is a mistake in the source rather than bad input, and no caller could sensibly recover from it. The important point is that constants are copied into the calling code at compile time, so code that only reads `WorkflowAPI` never triggers the initialiser and behaves as it does today, even if another entry is wrong.

Initialisation order within each class matters. Static initialisers run in the order they are written, and the lookup set is built from `All`, so `All` has to come first. The helper takes only public literal string fields, which leaves out the private lookup field and the storage behind the property. The list goes out through a read-only wrapper, so one consumer cannot sort or overwrite what the next one sees.

For the form check I use a single pattern: one or more lowercase letters or digits, then any number of groups made of a hyphen and more of the same. It refuses capitals, underscores, leading or trailing hyphens and doubled hyphens. I anchor the end with `\z` because `$` would let a trailing newline through. I leave out the Kubernetes length limit: the comments here state the character form only, and workflow names are not service names, so a length rule would be a new requirement rather than the enforcement of a written one.

Several comments have to change with this. The header can no longer claim that there is no state or methods, and it should say that the rules are now checked. The remark about the form a new entry should keep becomes a requirement with a consequence, and the uniqueness remark can say that building a set checks it. The namespaces for generic collections, reflection and regular expressions, and `System` itself, need importing; the existing imports stay as they are.

Tests should pin down that both sets build at all, since that alone exercises every rule against every constant. They should also check that "workflow-api" and "wf-sms" are each found in exactly one class, that a different casing and a null name both return false, and that `All` is in ordinal order. The rejection paths can be covered by passing small throwaway classes to `Collect`, provided the test project can reach internal members, which still has to be checked.

@@ -1,11 +1,16 @@
 /*
  * Names, as string constants, the Kubernetes containers and services and the Cadence workflows to
- * be deployed. MivolinServices and MivolinWorkflows are independent static classes with no state
- * or methods, and callers read their fields directly. Every value is lowercase with words joined
+ * be deployed. MivolinServices and MivolinWorkflows are independent static classes: callers read
+ * the constants directly, or take the whole set and look a name up in it. DeploymentNames builds
+ * both sets and rejects a value that breaks these rules. Every value is lowercase with words joined
  * by hyphens. Every workflow value starts with "wf-" and no service value does, so the two sets
  * cannot collide.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 using Neon.Common;
 using Newtonsoft.Json;
@@ -14,12 +19,14 @@
 {
     /// <summary>
     /// Enums the Mivolin services (Kubernetes container/service names) that need to be deployed.
+    /// <see cref="All"/> holds every one of them.
     /// </summary>
     public static class MivolinServices
     {
         /// <summary>
         /// Values keep to the Kubernetes DNS label form of lowercase letters, digits and hyphens,
-        /// which service names must meet, so a new entry should keep that form.
+        /// which service names must meet. A new entry must keep that form, or <see cref="All"/>
+        /// cannot be built.
         /// </summary>
         public const string AppLinkRedirect      = "app-link-redirect";
         public const string AzureAppNotifier     = "azure-app-notifier";
@@ -73,10 +80,24 @@
         public const string WasherAPI            = "washer-api";
         public const string WasherDashboard      = "washer-dashboard";
         public const string WorkflowAPI          = "workflow-api";
+
+        /// <summary>
+        /// Every service value above, in ordinal order. A new constant is included by itself.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = DeploymentNames.Collect(typeof(MivolinServices), isWorkflow: false);
+
+        // Built from All, so it must stay below it.
+        private static readonly HashSet<string> known = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether <paramref name="name"/> is exactly one of the service values.
+        /// </summary>
+        public static bool Contains(string name) => known.Contains(name);
     }
 
     /// <summary>
     /// Enums the Mivolin Cadence workflows that need to be deployed.
+    /// <see cref="All"/> holds every one of them.
     /// </summary>
     public static class MivolinWorkflows
     {
@@ -105,8 +126,65 @@
         public const string WFSMS                        = "wf-sms";
         /// <summary>
         /// Each workflow value here is unique, as is each service value above, so either set can be
-        /// keyed by value without duplicates.
+        /// keyed by value without duplicates. Building a set checks this.
         /// </summary>
         public const string WFStripePayment              = "wf-stripe-payment";
+
+        /// <summary>
+        /// Every workflow value above, in ordinal order. A new constant is included by itself.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = DeploymentNames.Collect(typeof(MivolinWorkflows), isWorkflow: true);
+
+        // Built from All, so it must stay below it.
+        private static readonly HashSet<string> known = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether <paramref name="name"/> is exactly one of the workflow values.
+        /// </summary>
+        public static bool Contains(string name) => known.Contains(name);
+    }
+
+    /// <summary>
+    /// Gathers the public string constants of a class above and holds them to the naming rules.
+    /// </summary>
+    internal static class DeploymentNames
+    {
+        private static readonly Regex nameForm = new Regex(@"^[a-z0-9]+(-[a-z0-9]+)*\z");
+
+        internal static IReadOnlyList<string> Collect(Type owner, bool isWorkflow)
+        {
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+
+            foreach (var field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var name  = (string)field.GetRawConstantValue();
+                var entry = $"{owner.Name}.{field.Name} [{name}]";
+
+                if (!nameForm.IsMatch(name))
+                {
+                    throw new InvalidOperationException($"{entry} must be lowercase words joined by hyphens.");
+                }
+
+                if (name.StartsWith("wf-", StringComparison.Ordinal) != isWorkflow)
+                {
+                    throw new InvalidOperationException($"{entry} must {(isWorkflow ? "" : "not ")}start with \"wf-\".");
+                }
+
+                if (!names.Add(name))
+                {
+                    throw new InvalidOperationException($"{entry} repeats the value of another constant.");
+                }
+            }
+
+            var sorted = new string[names.Count];
+            names.CopyTo(sorted);
+
+            return Array.AsReadOnly(sorted);
+        }
     }
 }
